The patient monitor only receives its parameter setup and its cyanosis legend state if those requests arrive after a connection has created the native component. Anything asked for earlier is silently dropped. A component created by a later connection starts without any of it. Calling parameter setup twice also registers the layout-change handler twice, so one layout change copies the layouts twice. The monitor should end up fully set up no matter the order of these calls or how often they happen, and it should apply that setup again to every newly created component.

This control wraps a native monitor component, and the component only exists once `ConnectionObtained` has run `MfcComponentAdapter.CreateInstance` and stored the result in `adapter`. Until then `PM` returns null. Among the methods that talk to the component, `SetupParameters` and `UpdateGUIFromCapabilities` guard each call with `if (this.PM != null)`. In practice those guards do more than avoid a crash. They throw the request away, and nothing remembers that it was ever made.

That matters because these calls come from outside and arrive in an order this class does not control. The pane that owns the control calls `ConnectionObtained`, `SetupParameters` and `UpdateGUIFromCapabilities` on it, probably from separate lifecycle points. Take the case where `SetupParameters` runs first. The two server event parameters are created and the layout listener is registered, but `PM.setupParameters()` is skipped and never called later. The native monitor then runs without its parameters. `UpdateGUIFromCapabilities` has the same flaw: called before a connection, it never passes the cyanosis state of 0 or 2, and the component keeps its default.

Reconnection has a related gap. `ConnectionObtained` always builds a fresh adapter. A fresh native component has received neither `setupParameters` nor a cyanosis state. Even if the first adapter was set up correctly, the second one is not, unless someone happens to call the two methods again.

There is also a repetition problem in `SetupParameters`. Each call asks `ParameterMaker` for the two mirror parameters again and calls `AddEventListener(PMLayoutListChangedEvent)` again. If it runs twice, and the maker probably hands back the same underlying event, one `SAPS_layoutListChanged` notice would run the copy to the server twice and trigger `SAPS_layoutListChangedOnServer` twice.

I want the control to remember what was asked of it and bring every new adapter up to that state. Two sticky flags are enough. `mParametersRequested` becomes true the first time `SetupParameters` runs. `mCapabilitiesRequested` becomes true the first time `UpdateGUIFromCapabilities` runs. Neither is ever cleared, because the point is that every later adapter also gets the setup. After `ConnectionObtained` has created the adapter, set the command callback and pushed the size, it calls a new private `ApplyRequestedSetup`. That method calls `PM.setupParameters()` if parameters were requested, then applies the capability state if capabilities were requested.

I considered a more general queue of pending delegates that would drain once the adapter exists. It fits less well. A queue drains once, but reconnection needs the setup replayed on every new adapter. Capability updates also should not pile up, because only the latest manikin type matters. Flags describe the desired state rather than a history of calls, and that is what a newly created component needs. For the same reason I do not store the computed cyanosis state. `ApplyCapabilities` reads `ManikinCapabilitiesModel` and `SessionManager.get().ManikinType` again each time it runs, so a component created later reflects the manikin type at that moment.

To share the capability logic between the direct path and the replay path, I move the body of `UpdateGUIFromCapabilities` into a private `ApplyCapabilities`. It keeps the same expression and the same 0-or-2 comment. The public method now sets its flag and calls the helper only when `PM` is non-null. The helper assumes a live `PM`, and both of its callers check that first.

In `SetupParameters`, creating the server parameters and registering the listener move inside `if (mPMLayoutListChanged == null)`, so they happen once per control. Setting the flag and calling `PM.setupParameters()` stay outside that block. A repeated call therefore still pushes setup to the native component, which is harmless, but it no longer adds another listener. `PMLayoutListChangedEvent` still depends on `mPMLayoutListChangedOnServer` being set, and that still holds: the listener is registered in the same block that assigns both fields. Its existing comment stays accurate.

On order inside `ApplyRequestedSetup`: parameters first, then capabilities. That matches the order in which the old code would normally take effect, since the cyanosis control is probably part of what `setupParameters` prepares. Replay happens after `setCommandCallback` and the initial `OnResize`, so the component is already sized and able to report commands before it is configured.

For error handling, replay runs inside the existing `try` in `ConnectionObtained`. If `setupParameters` or the capability lookup throws, the current catch reports it through `ClientWarningManager` and the caller carries on, as it does today for a failure in `CreateInstance` or `setCommandCallback`. The catch comment currently says only that `PM` may be non-null after a failure. I will add that requested setup may not have reached that adapter, because that is now a real possibility the comment should describe.

A concrete example. Suppose `SetupParameters` runs, then `UpdateGUIFromCapabilities` on a manikin type that has the cyanosis legend feature, then `ConnectionObtained`. Under the present lines the native component gets a size and a command callback, and nothing else: no `setupParameters` and no `CyanosisControlVisibleState`. Under the new lines, the same sequence ends with `setupParameters()` and then `CyanosisControlVisibleState(0)` on the new component. If the manikin type lacks the feature, the value is 2. Now suppose a second `ConnectionObtained` follows. Today the second adapter again gets only size and callback. With the change it gets both calls again.

Second example: `SetupParameters` called twice, with `SAPS_layoutListChanged` then firing once. Today, if the maker returns the same event object, `PMLayoutListChangedEvent` runs twice. That means `copyLayoutsToServer` runs twice when the local folder exists, and `SAPS_layoutListChangedOnServer` is triggered twice either way. With the change the handler is registered once, so there is one copy and one trigger.

The visible differences for callers are exactly these. Requests made before a connection now take effect. New adapters receive the earlier setup. A second `SetupParameters` no longer re-creates or re-registers the server parameters. `PM`, `PrepareToClose`, `UpdateGUILock`, `OnResize` and the command handling are untouched. Direct calls through `UserControl.PM`, such as `editMonitorSetup`, behave as before. The file header currently says calls reaching a null `PM` are skipped, which is no longer the whole story, so I will rewrite that sentence.

Tests should pin down the following. Setup and capabilities called before a connection are applied once the adapter is created, in that order. Calls made after a connection still take effect immediately. A second connection replays both. A capability replay reads the manikin type current at connection time. Two `SetupParameters` calls followed by one layout-change event produce one copy and one server trigger. A control that never receives `SetupParameters` or `UpdateGUIFromCapabilities` sends neither call to a new adapter.

@@ -2,7 +2,9 @@
  * Hosts a native patient monitor component inside a WinForms control. ConnectionObtained creates
  * the component adapter with this control's window handle as its frame, registers a command
  * callback and sizes it. After that, OnResize keeps the native window matched to the client area.
- * PM is null until a connection arrives, so calls that reach it are skipped. SetupParameters also
+ * PM is null until a connection arrives. Parameter setup and capability updates asked for before
+ * then are remembered and applied to the native component as soon as an adapter is created, and
+ * again to every adapter created by a later connection. SetupParameters also
  * wires two server event parameters: a layout change notice makes local monitor layouts be copied
  * to the server, and a second event is then triggered.
  */
@@ -45,6 +47,19 @@
         ParameterDocEvent mPMLayoutListChanged;
         ParameterDocEvent mPMLayoutListChangedOnServer;
 
+        /// <summary>
+        /// True once SetupParameters has been called. Every adapter created after that point gets
+        /// setupParameters, so the request survives arriving before the connection and outlives
+        /// the adapter it was first sent to.
+        /// </summary>
+        private bool mParametersRequested;
+
+        /// <summary>
+        /// True once UpdateGUIFromCapabilities has been called. A newly created adapter then gets
+        /// the cyanosis state for the manikin type current at the time it is created.
+        /// </summary>
+        private bool mCapabilitiesRequested;
+
         public PatientMonitorControl(Form parent)
         {
             this.SuspendLayout();
@@ -108,13 +123,32 @@
                 // Called with null arguments only to push the current size to the newly created
                 // native window.
                 this.OnResize(null, null);
+                // A fresh native component knows nothing of earlier setup, so replay whatever was
+                // asked for before this connection, including setup already sent to an earlier
+                // adapter.
+                this.ApplyRequestedSetup();
             }
             catch (Exception ex)
             {
                 // Failures are reported and swallowed, so the caller carries on. If the adapter
-                // was created before the failure, PM is non-null afterwards.
+                // was created before the failure, PM is non-null afterwards, but the requested
+                // setup may not have reached it.
                 NetDataLib.ClientWarningManager.get().reportException(ex, "MFCPatientMonitorControl.ConnectionObtained: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Brings a newly created adapter up to the state the rest of the application has already
+        /// asked for: parameters first, then capabilities.
+        /// </summary>
+        private void ApplyRequestedSetup()
+        {
+            if (this.PM == null)
+                return;
+            if (mParametersRequested)
+                this.PM.setupParameters();
+            if (mCapabilitiesRequested)
+                this.ApplyCapabilities();
         }
 
         public MfcComponentAdapter PM
@@ -130,13 +164,23 @@
 
         public void UpdateGUIFromCapabilities()
         {
+            // Remembered so that an adapter created later also gets the state; the manikin type
+            // is read again at that time rather than stored now.
+            mCapabilitiesRequested = true;
             if(this.PM != null)
-            {
-                // Passes 0 when the current manikin type has the cyanosis legend feature and 2
-                // when it does not.
-                var cyanosisState = this.IsParameterSupported(Zalrevel.ScenarioFileLib.Enumerations.AllResponsesEnum.CyanosisLegend) ? 0 : 2;
-                this.PM.CyanosisControlVisibleState(cyanosisState);
-            }
+                this.ApplyCapabilities();
+        }
+
+        /// <summary>
+        /// Sends the cyanosis legend state for the current manikin type to the native component.
+        /// Callers make sure PM is non-null.
+        /// </summary>
+        private void ApplyCapabilities()
+        {
+            // Passes 0 when the current manikin type has the cyanosis legend feature and 2
+            // when it does not.
+            var cyanosisState = this.IsParameterSupported(Zalrevel.ScenarioFileLib.Enumerations.AllResponsesEnum.CyanosisLegend) ? 0 : 2;
+            this.PM.CyanosisControlVisibleState(cyanosisState);
         }
         public void UpdateGUILock()
         {
@@ -145,12 +189,19 @@
 
         public void SetupParameters()
         {
-            ParameterMaker parMaker = ParameterMaker.sGet();
-            mPMLayoutListChanged = (ParameterDocEvent)parMaker.createServerMirrorParameter(parameterListName, "SAPS_layoutListChanged", ParameterType.Event);
-            mPMLayoutListChanged.AddEventListener(PMLayoutListChangedEvent);
-            // This second event is only triggered, never listened to here;
-            // PMLayoutListChangedEvent triggers it after the copy.
-            mPMLayoutListChangedOnServer = (ParameterDocEvent)parMaker.createServerMirrorParameter(parameterListName, "SAPS_layoutListChangedOnServer", ParameterType.Event);
+            // The server event parameters are created and listened to only once, so calling this
+            // again does not make one layout change copy the layouts several times.
+            if (mPMLayoutListChanged == null)
+            {
+                ParameterMaker parMaker = ParameterMaker.sGet();
+                mPMLayoutListChanged = (ParameterDocEvent)parMaker.createServerMirrorParameter(parameterListName, "SAPS_layoutListChanged", ParameterType.Event);
+                mPMLayoutListChanged.AddEventListener(PMLayoutListChangedEvent);
+                // This second event is only triggered, never listened to here;
+                // PMLayoutListChangedEvent triggers it after the copy.
+                mPMLayoutListChangedOnServer = (ParameterDocEvent)parMaker.createServerMirrorParameter(parameterListName, "SAPS_layoutListChangedOnServer", ParameterType.Event);
+            }
+            mParametersRequested = true;
+            // Without an adapter the native setup waits for ConnectionObtained, which replays it.
             if (this.PM != null)
                 this.PM.setupParameters();
         }
